A battle report row shows its XP the same way whether or not a multiplier raised it. The report knows it was boosted, but keeps only the final number, so players cannot see that a boost paid off or by how much.

Rows whose multiplier really added experience should show the XP amount in a distinct colour. Layouts that want more can optionally include a base-plus-bonus line and a boost marker, both hidden on other rows. Report data should also expose the base and bonus amounts. The XP text, the amount awarded and ordinary rows stay as they are.

The row writes its XP label from ExperienceGain alone: a plus sign, the number in N0 format and the translated suffix. Nothing in that block looks at ExperienceBoosted, so a boosted report and an ordinary one that end on the same number look identical. That is a missed chance, because a multiplier is something a player would like to see working.

The data has a second gap behind the first. FromGameMessage reads the raw experience into ExperienceGain, and when the multiplier parses it overwrites the same property with the rounded product. After that the raw amount is left only in the message's own dictionary. ExperienceBoosted survives, but it only says that a multiplier was applied, not what it was worth. A row that wants to show the bonus has no experience property to compute it from and would have to dig the raw amount out of the message.

Take a message with 150 experience and a multiplier of 1.5. Today ExperienceGain goes from 150 to 225, ExperienceBoosted becomes true, and the label reads "+ 225" followed by the suffix. A message with 225 experience and no multiplier gives exactly the same label. With my approach the first report keeps a base of 150 and has a bonus of 75, its label has the same text in the boost colour, and a breakdown line, where the layout has one, reads "150 + 75" and the suffix. The second report has a bonus of 0 and looks as it does now.

So I start in Data. BaseExperienceGain holds the amount as read from the source, and the multiplication takes the base as its input instead of the property it is about to replace. The product is the same, because both hold the same value at that moment. ExperienceBonus is not stored at all; it is the difference between the two, so it cannot drift out of step with them.

Keeping the multiplier and printing it as a factor is the obvious alternative. I decide against it because of rounding. With 4 experience and a multiplier of 1.1, the product is about 4.4 and rounds to 4. A row claiming a factor of 1.1 beside an unchanged number would look wrong. The difference after rounding is what the player actually receives, so it is the more honest figure.

The same case decides what counts as worth showing. ExperienceBoosted is true for that report, and it is also true for a multiplier of exactly 1. If the row keyed its colour on the flag, it would celebrate a bonus of nothing. I test for ExperienceBonus greater than 0 instead. A multiplier below 1 can give a negative bonus, and that row stays plain too, since a reduction is not a boost.

I leave the flag itself as it is. It is public, and it probably matters to whatever happens when the reward is taken, so giving it a narrower meaning could change something well away from this row. The display question is separate, and the bonus answers it without touching the flag. A short comment beside the check says why the two differ, because otherwise somebody will be tempted to swap one for the other.

When the multiplier text does not parse, the body that rewrites ExperienceGain is skipped, so base and gain remain equal and the bonus is 0. Settings-based reports need the base filled as well. If I forgot that, the base would stay 0 on a new Data, the whole gain would look like bonus, and every such row would light up even though ExperienceBoosted is set to false right there.

On the row, the colour is the part that works without any layout changes. It is a serialized field with a gold default, so existing prefabs pick it up and a designer can adjust it. The breakdown label and the badge are references that stay null until someone assigns them, and each is checked before use. A layout without them therefore shows the tint only, which is already enough to tell the rows apart.

A row may be populated more than once, so each part has to be set in both directions. If the label were only tinted for boosted reports, a reused row would carry gold over to an ordinary one. I remember the label's own colour the first time the row is filled, before any tint, and restore it whenever there is no bonus. A serialized normal colour would be simpler, but its default would repaint labels in existing prefabs. The breakdown and the badge are switched on or off on every call.

One small trap is the translation lookup. Today the suffix is only translated when the XP label is assigned. If I moved the call to the top of the new method, a row with no XP labels would start touching the string table for no reason, and could fail where that table is absent. I keep the lookup inside each of the two label blocks, at the price of calling it twice on a boosted row that has both. The breakdown reuses the existing suffix, so no new translation key is needed.

Callers should notice little. BattleReportPopulator sums ExperienceGain over the rows, and that property still holds the final amount, so its total does not move. UIBattleReportInfo reads the same Data through BattleReportData, so it could show the base and the bonus later, but I leave that popup alone here. The product is still computed in float, so very large amounts carry the same imprecision as before, and the bonus inherits it.

Tests should pin the data first. A message of 150 with 1.5 gives a base of 150, a gain of 225 and a bonus of 75. A message of 4 with 1.1 gives a bonus of 0 while ExperienceBoosted is true. A message with no multiplier, one with unparsable text and a settings-based report should each have a base equal to the gain.

For the row, the most useful test fills one entry twice, first with the 150 and 1.5 report and then with a plain one. After the first call the label has the boost colour and both extras are active; after the second the label has its starting colour again and both extras are inactive. Another test should populate a row with none of the XP references assigned and expect no exception. The label text should match today's in every case. The gold default still has to be checked by eye against the actual row background.

@@ -1,9 +1,9 @@
 /*
  * Shows one battle report row and applies its reward. A Data instance is filled either from
  * NUFBattleReportSettings or from a GameMessage's Data dictionary, then Populate copies it into
- * the portrait and labels. OnButtonPress adds the experience to the player's city and applies the
- * message's effect. OnInfoButtonPress passes this entry to the tagged info popup, which reads the
- * same Data.
+ * the portrait and labels and sets off XP that a multiplier raised. OnButtonPress adds the
+ * experience to the player's city and applies the message's effect. OnInfoButtonPress passes this
+ * entry to the tagged info popup, which reads the same Data.
  */
 using System.Collections.Generic;
 using Data;
@@ -22,6 +22,21 @@
 
         public long ExperienceGain { get; private set; }
 
+        /// <summary>
+        /// Experience before any multiplier. Equals ExperienceGain on a report without one.
+        /// </summary>
+        public long BaseExperienceGain { get; private set; }
+
+        /// <summary>
+        /// Experience that the multiplier added to the base. It is measured after rounding, so a
+        /// report can be marked boosted and still have a bonus of 0. A multiplier below 1 can make
+        /// it negative.
+        /// </summary>
+        public long ExperienceBonus
+        {
+            get { return ExperienceGain - BaseExperienceGain; }
+        }
+
         public bool ExperienceBoosted { get; private set; }
 
         public string PlayerAlias { get; private set; }
@@ -50,6 +65,7 @@
         /// </summary>
         public void FromNUFBattleReportSettings(NUFBattleReportSettings settings)
         {
+            BaseExperienceGain = settings.ExperienceGain;
             ExperienceGain = settings.ExperienceGain;
             ExperienceBoosted = false;
             PlayerAlias = settings.PlayerAlias;
@@ -81,7 +97,10 @@
             PlayerAlias = (string)gameMessage.Data["OpponentAlias"];
             MonsterLevel = ((long)gameMessage.Data["OpponentMonsterLevel"]).ToString();
 
-            ExperienceGain = (long)gameMessage.Data["ExperienceGain"];
+            // The base keeps the amount as sent, so the bonus can still be told apart once the
+            // multiplier has changed ExperienceGain.
+            BaseExperienceGain = (long)gameMessage.Data["ExperienceGain"];
+            ExperienceGain = BaseExperienceGain;
             ExperienceBoosted = false;
             if (gameMessage.Data.ContainsKey("ExperienceGainMultiplier"))
             {
@@ -91,7 +110,7 @@
                 // while text that fails to parse leaves XP unboosted.
                 if (float.TryParse(gameMessage.Data["ExperienceGainMultiplier"].ToString(), out multiplier))
                 {
-                    ExperienceGain = Mathf.RoundToInt(ExperienceGain * multiplier);
+                    ExperienceGain = Mathf.RoundToInt(BaseExperienceGain * multiplier);
                     ExperienceBoosted = true;
                 }
             }
@@ -146,6 +165,19 @@
     private Text m_textMonsterLevel;
     [SerializeField]
     private Text m_textXP;
+
+    // These mark a row whose multiplier added experience. The breakdown label and the badge are
+    // optional and are hidden on every other row.
+    [SerializeField]
+    private Text m_textXPBreakdown;
+    [SerializeField]
+    private GameObject m_badgeXPBoosted;
+    [SerializeField]
+    private Color m_colorXPBoosted = new Color(1.0f, 0.84f, 0.0f);
+
+    // The XP label's own color, stored before the first tint so that a reused row can go back to it.
+    private Color m_colorXPNormal;
+    private bool m_colorXPNormalStored;
 
     public string MonsterName { get; private set; }
 
@@ -186,10 +218,47 @@
         {
             m_textMonsterLevel.text = m_data.MonsterLevel;
         }
+        PopulateExperience(stringTable);
+    }
+
+    /// <summary>
+    /// Fills the XP label and sets it off when a multiplier added experience. A row may be
+    /// populated again with another report, so each part is set for both cases.
+    /// </summary>
+    private void PopulateExperience(global::Data.StringTableData stringTable)
+    {
+        // ExperienceBoosted is not enough here: it is also true when the multiplier is 1 or when
+        // rounding swallows the bonus, and then there is nothing to show.
+        bool showBonus = m_data.ExperienceBonus > 0;
+
         if (m_textXP != null)
         {
+            if (!m_colorXPNormalStored)
+            {
+                m_colorXPNormal = m_textXP.color;
+                m_colorXPNormalStored = true;
+            }
+
             string translatedXp = stringTable.Translate("ID_XP_SMALL");
             m_textXP.text = "+ " + m_data.ExperienceGain.ToString("N0") + translatedXp;
+            m_textXP.color = showBonus ? m_colorXPBoosted : m_colorXPNormal;
+        }
+
+        if (m_textXPBreakdown != null)
+        {
+            // For example, 150 XP with a multiplier of 1.5 reads "150 + 75" and the XP word.
+            if (showBonus)
+            {
+                string translatedXp = stringTable.Translate("ID_XP_SMALL");
+                m_textXPBreakdown.text = m_data.BaseExperienceGain.ToString("N0") + " + "
+                    + m_data.ExperienceBonus.ToString("N0") + translatedXp;
+            }
+            m_textXPBreakdown.gameObject.SetActive(showBonus);
+        }
+
+        if (m_badgeXPBoosted != null)
+        {
+            m_badgeXPBoosted.SetActive(showBonus);
         }
     }
 
